The coloring screen has no way to take back a mistake. One stray bucket tap repaints a whole part in the wrong colour. A slip of the brush or eraser is permanent. The only remedy is Clear, which wipes every part of the picture back to white. Children lose their work this way all the time.

We want an Undo action that can be wired to a button. It should step back through recent brush strokes, eraser strokes, bucket fills and Clear, one action at a time. The history should be bounded, and an optional Undo button should only be clickable when there is something to undo.

Today every change to a picture lands directly in a part's RenderTexture. When the mouse goes down, Update raycasts for a ColoringPart and calls SetupCamera, which points drawCamera.targetTexture at that part's rt. With the bucket selected, it immediately runs GL.Clear on that texture with drawColor. With the brush or eraser, DrawUpdate spawns circle and segment sprites that drawCamera renders into the same texture, and each sprite is destroyed after 0.1 seconds. Clear loops over the canvas children and runs GL.Clear with white on each part. Nothing keeps the previous contents, so a wrong action can only be fixed by painting over it or wiping everything.

The natural unit of undo is whatever the user perceives as one action. A bucket fill touches one part. A stroke runs from the first drawn point until the button is released, and it goes into whichever texture drawCamera is targeting at that moment. Clear touches every part at once and should come back in one step. So one history step is a list of target RenderTextures, each paired with a copy of its contents from before the action. A stroke or fill has one pair; Clear has one pair per part. I model this as a small private nested class holding two parallel lists. The history itself is a list with the newest step last.

Snapshots are full copies of the texture. AddSnapshot creates a new RenderTexture with the target's width, height and format, calls Create, and then uses Graphics.Blit to copy the target into it. A null target is skipped. Undo pops the newest step, blits each copy back into its target, and releases the copies. I considered recording strokes as lists of points and replaying them, but that fails for the bucket, which has no points, and for Clear. Replaying also depends on the sprites' render timing. Copying textures is the one approach that treats all three actions the same way.

Copies cost GPU memory, so the history needs a bound. I add a public maxUndoSteps, defaulting to 20, so a scene can tune it. PushStep appends, then drops and releases the oldest steps while the count exceeds Mathf.Max(1, maxUndoSteps). With the default, the 21st action frees the first action's copies and 20 steps remain. A value of 0 or below behaves as 1, so a misconfigured field never makes pushes vanish immediately. Released copies are both Released and Destroyed, because they are objects this class created itself.

Strokes are the tricky case. The snapshot must be taken before the first mark of the stroke reaches the texture. In DrawUpdate, the branch where wasDrawing is false and dist is above 1 is exactly the first drawn point, and the circle there is instantiated after that branch. Sprites render later in the frame, so a snapshot taken there is clean. But not every press is a real stroke. Pressing any UI button with the brush selected still runs DrawUpdate, because the code never checks for UI. That includes pressing the Undo button itself. Such a press usually has dist above 1 relative to the previous stroke's last point, so it counts as a first point. If every such press became a history step, pressing Undo would first push a step that changes nothing, and the user would then undo that empty step instead of the real one.

So the stroke snapshot is held as pending and only joins the history when the stroke ends. It is recorded only if at least one of its points fell inside drawAreaCollider. IsDrawing already performs that exact raycast to drive the loop sound, so I make it return whether the point is inside the area instead of raycasting a second time. DrawUpdate sets strokeTouchedArea from that result. When the button is released, Update's else branch already resets wasDrawing. There I also call CommitPendingStroke, which pushes the pending step if the stroke touched the area and releases it otherwise. For a press over a button outside the draw area, the snapshot is taken, no point is inside the area, and it is released on release. The history is unchanged.

The 0.1-second lifetime of the stroke sprites creates a second hazard. If Undo runs right after a stroke ends, the last circles and segments are still alive and drawCamera would render them again on the next frame. That would paint part of the undone stroke straight back. I keep a list of live stroke objects, adding each circle and segment as it is spawned. Undo destroys whatever is still alive. Destroy called from a button handler takes effect before rendering, so those sprites never draw again. To keep the list from growing without limit, it is pruned of already-destroyed entries at the start of each stroke. Unity's overloaded null comparison on GameObject makes that a simple RemoveAll.

Undo also has to cope with a stroke that is still open when it runs. Before popping anything, it closes the pending stroke with the same commit rule. A stroke that reached the draw area becomes the step that is undone; one that did not is simply released. Undo then sets wasDrawing to false, so if the pointer is still down, the next point starts a fresh stroke with its own snapshot. Without that, the next points would draw with no snapshot and could not be undone. If the history is empty, Undo only refreshes the button state.

For the bucket, I snapshot drawCamera.targetTexture and push the step just before GL.Clear in the mouse-down block. SetupCamera has already retargeted the camera at the hit part at that point, so the snapshot covers the part being filled. For example, filling a white part with red records the white copy. A single Undo blits the white back and leaves a history one shorter. In Clear, I snapshot every child part's rt into one step before the wipe loop. After painting three parts and pressing Clear, one Undo restores all three.

The optional button comes next. The scene builder creates its buttons by method name and assigns fields such as btnBrush. It does not know about an undo button yet, so a new public btnUndo field has to be optional. RefreshUndoButton sets btnUndo's interactable flag only when the field is assigned, so it is clickable exactly when the history has entries. The refresh runs after every push, every undo and every history clear. The public method must be named Undo so a button can be wired to it the same way Clear and Back are.

History belongs to the picture on screen. OpenPicture discards any pending stroke and clears the history, which also refreshes the button. Leaving normally reloads the Game scene, but the controller still owns the snapshot RenderTextures. So OnDestroy releases the pending snapshot and every history step. This matters when the user presses Back mid-stroke: Update returns early during the fade, and the else branch that would commit the stroke never runs again.

Outside these points, existing behaviour stays as it is. DrawUpdate still draws the same sprites with the same sizes and colours. The loop sound logic inside IsDrawing is untouched apart from the return value. Bucket, Clear, Back, Done and BackSelection still do what they did. The scene setup's existing button wiring keeps working, because no public member is renamed.

A test should cover several cases. A bucket fill followed by Undo restores the prior pixels exactly. A stroke made entirely outside the draw area adds no step. A stroke that enters the area adds exactly one step. Clear followed by Undo restores every part. Pushing maxUndoSteps + 1 actions leaves maxUndoSteps steps, with the oldest gone. Undo right after a stroke must not let the lingering sprites repaint it. Finally, with btnUndo unassigned, nothing throws.

@@ -87,6 +87,16 @@
 	public GameObject btnSave;
 
 	/// <summary>
+	/// Optional. When assigned it is only interactable while there is something to undo.
+	/// </summary>
+	public Button btnUndo;
+
+	/// <summary>
+	/// How many actions Undo can step back through; values below 1 are treated as 1.
+	/// </summary>
+	public int maxUndoSteps = 20;
+
+	/// <summary>
 	/// The picture waiting on a rewarded video; Update reads it when the ad result arrives.
 	/// </summary>
 	public int adPictureIndex;
@@ -117,6 +127,34 @@
 	/// "3".
 	/// </summary>
 	private string getFreeKey = "GetFreePicture_";
+
+	/// <summary>
+	/// One undoable action: each target RenderTexture paired with a copy of how it looked before
+	/// the action. A stroke or bucket fill holds one pair, Clear holds one per part.
+	/// </summary>
+	private class UndoStep
+	{
+		public List<RenderTexture> targets = new List<RenderTexture>();
+		public List<RenderTexture> copies = new List<RenderTexture>();
+	}
+
+	/// <summary>
+	/// Most recent step last. Older steps are dropped once the count passes maxUndoSteps.
+	/// </summary>
+	private List<UndoStep> undoSteps = new List<UndoStep>();
+
+	/// <summary>
+	/// Snapshot taken at the first drawn point of the current stroke. It joins undoSteps when the
+	/// stroke ends, but only if the stroke reached the draw area.
+	/// </summary>
+	private UndoStep pendingStroke;
+	private bool strokeTouchedArea;
+
+	/// <summary>
+	/// Circle and segment sprites that may still render into a part; Undo removes them so they
+	/// cannot paint the undone stroke back.
+	/// </summary>
+	private List<GameObject> liveStrokeObjects = new List<GameObject>();
 
 	private void Awake()
 	{
@@ -135,6 +173,13 @@
     private void OnDisable()
     {
 		starButton.OnClick -= CollectStar;
+	}
+
+	private void OnDestroy()
+	{
+		// The snapshots are RenderTextures created here, so they are freed with the controller.
+		DiscardPendingStroke();
+		ClearHistory();
 	}
 
     public void ChangeSoundtrack()
@@ -268,6 +313,10 @@
 
 		// Enables DrawUpdate; until this is set, drags on the selection screen draw nothing.
 		isGamePlay = true;
+
+		// History belongs to the picture on screen, so a newly opened picture starts with none.
+		DiscardPendingStroke();
+		ClearHistory();
 	}
 
 	public void Done()
@@ -339,6 +388,36 @@
 	{
 		SoundController.instance.PlaySound(Sounds.ButtonClick);
 		goBack = true;
+	}
+
+	/// <summary>
+	/// Restores the parts touched by the most recent stroke, bucket fill or Clear. A stroke still
+	/// open is closed first, so it is the one undone if it reached the draw area.
+	/// </summary>
+	public void Undo()
+	{
+		SoundController.instance.PlaySound(Sounds.ButtonClick);
+
+		CommitPendingStroke();
+		// Points after this start a new stroke with its own snapshot.
+		wasDrawing = false;
+		DestroyLiveStrokeObjects();
+
+		if (undoSteps.Count == 0)
+		{
+			RefreshUndoButton();
+			return;
+		}
+
+		UndoStep step = undoSteps[undoSteps.Count - 1];
+		undoSteps.RemoveAt(undoSteps.Count - 1);
+		for (int i = 0; i < step.targets.Count; i++)
+		{
+			Graphics.Blit(step.copies[i], step.targets[i]);
+		}
+		ReleaseStep(step);
+
+		RefreshUndoButton();
 	}
 
 	public void Clear()
@@ -348,6 +427,15 @@
 		// RenderTexture is wiped back to white.
 		Transform canvas = pictures[pictureIndex].transform.GetChild(2);
 		int countOfChildren = canvas.childCount;
+
+		// The whole wipe is one step, so a single Undo brings back every part.
+		UndoStep clearStep = new UndoStep();
+		for (int i = 0; i < countOfChildren; i++)
+		{
+			AddSnapshot(clearStep, canvas.GetChild(i).GetComponent<ColoringPart>().rt);
+		}
+		PushStep(clearStep);
+
 		for (int i = 0; i < countOfChildren; i++)
 		{
 			SetupCamera(canvas.GetChild(i).GetComponent<ColoringPart>());
@@ -365,6 +453,101 @@
 		// Matches the 100 pixels-per-unit size that ColoringPart gives itself. A 256-pixel-high
 		// texture gives size 1.28, so the camera frames the part's full height.
 		drawCamera.orthographicSize = part.texture.height / 100.0f / 2f;
+	}
+
+	/// <summary>
+	/// Adds a copy of target's current contents to step. Does nothing for a missing texture.
+	/// </summary>
+	void AddSnapshot(UndoStep step, RenderTexture target)
+	{
+		if (target == null)
+			return;
+
+		RenderTexture copy = new RenderTexture(target.width, target.height, 0, target.format);
+		copy.Create();
+		Graphics.Blit(target, copy);
+
+		step.targets.Add(target);
+		step.copies.Add(copy);
+	}
+
+	void ReleaseStep(UndoStep step)
+	{
+		foreach (RenderTexture copy in step.copies)
+		{
+			copy.Release();
+			Destroy(copy);
+		}
+		step.targets.Clear();
+		step.copies.Clear();
+	}
+
+	void PushStep(UndoStep step)
+	{
+		if (step.copies.Count == 0)
+			return;
+
+		undoSteps.Add(step);
+		// Drops the oldest steps first, so the most recent actions stay undoable.
+		while (undoSteps.Count > Mathf.Max(1, maxUndoSteps))
+		{
+			ReleaseStep(undoSteps[0]);
+			undoSteps.RemoveAt(0);
+		}
+		RefreshUndoButton();
+	}
+
+	/// <summary>
+	/// Ends the open stroke: it becomes a step if any of its points fell in the draw area,
+	/// otherwise its snapshot is thrown away.
+	/// </summary>
+	void CommitPendingStroke()
+	{
+		if (pendingStroke == null)
+			return;
+
+		if (strokeTouchedArea)
+			PushStep(pendingStroke);
+		else
+			ReleaseStep(pendingStroke);
+
+		pendingStroke = null;
+		strokeTouchedArea = false;
+	}
+
+	void DiscardPendingStroke()
+	{
+		if (pendingStroke != null)
+			ReleaseStep(pendingStroke);
+
+		pendingStroke = null;
+		strokeTouchedArea = false;
+	}
+
+	void DestroyLiveStrokeObjects()
+	{
+		foreach (GameObject obj in liveStrokeObjects)
+		{
+			if (obj != null)
+				Destroy(obj);
+		}
+		liveStrokeObjects.Clear();
+	}
+
+	void ClearHistory()
+	{
+		foreach (UndoStep step in undoSteps)
+		{
+			ReleaseStep(step);
+		}
+		undoSteps.Clear();
+		RefreshUndoButton();
+	}
+
+	void RefreshUndoButton()
+	{
+		if (btnUndo != null)
+			btnUndo.interactable = undoSteps.Count > 0;
 	}
 
     private void CollectStar()
@@ -397,17 +580,19 @@
 
 	/// <summary>
 	/// Plays the loop sound while the stroke is over the current picture's draw area and stops it
-	/// outside that area.
-	/// </summary>
-	void IsDrawing(Vector2 _pos)
+	/// outside that area. Returns whether the point is inside the area.
+	/// </summary>
+	bool IsDrawing(Vector2 _pos)
     {
 		if(raycast(_pos, out var coll, drawAreaCollider))
         {
 			PlayColoringSound();
+			return true;
 		}
         else
         {
 			StopColoringSound();
+			return false;
 		}
     }
 
@@ -450,9 +635,21 @@
 
 		if (dist > 1)
 		{
-			if (wasDrawing == false) lastDrawPos = clickPosition;
-
-			IsDrawing(clickPosition);
+			if (wasDrawing == false)
+			{
+				lastDrawPos = clickPosition;
+
+				// Snapshots the part before this stroke's first mark reaches it.
+				liveStrokeObjects.RemoveAll(obj => obj == null);
+				if (drawCamera.targetTexture != null)
+				{
+					pendingStroke = new UndoStep();
+					AddSnapshot(pendingStroke, drawCamera.targetTexture);
+				}
+			}
+
+			if (IsDrawing(clickPosition))
+				strokeTouchedArea = true;
 
 			// Brush width in world units; a drawSize of 64 gives 0.5.
 			float realSize = 1 / drawTextureSize * drawSize;
@@ -464,6 +661,7 @@
 			point.transform.localScale = Vector3.one * realSize;
 			point.GetComponent<SpriteRenderer>().color = drawColor;
 			Destroy(point, 0.1f);
+			liveStrokeObjects.Add(point);
 
 			if (wasDrawing)
 			{
@@ -477,6 +675,7 @@
 				segment.transform.right = (clickPosition - lastDrawPos).normalized;
 				segment.GetComponent<SpriteRenderer>().color = drawColor;
 				Destroy(segment, 0.1f);
+				liveStrokeObjects.Add(segment);
 			}
 
 			lastDrawPos = clickPosition;
@@ -571,6 +770,10 @@
 
 					if (isBucket)
 					{
+						UndoStep step = new UndoStep();
+						AddSnapshot(step, drawCamera.targetTexture);
+						PushStep(step);
+
 						RenderTexture.active = drawCamera.targetTexture;
 						GL.Clear(true, true, drawColor);
 						RenderTexture.active = null;
@@ -589,6 +792,8 @@
 			// Clearing wasDrawing makes the next stroke start fresh instead of being joined to
 			// this one by a segment.
 			wasDrawing = false;
+			// The stroke is over, so its snapshot is either kept as a step or dropped.
+			CommitPendingStroke();
 			StopColoringSound();
 		}
 	}
